XOkresy rows carry a start and an end date, but the class offers no way to ask which periods cover a given day. Callers have to compare DataOd and DataDo themselves, and it is easy to get the last day wrong or to lose periods whose end date is NULL, since those show up as DateTime.MinValue. We want a lookup that takes a date and returns every matching period, earliest start first, with both boundary days included, time of day ignored and a missing start or end treated as open. It must also work in web mode. Existing loads stay unchanged.

The class describes a period with DataOd and DataDo, yet nothing it says about itself goes beyond loading, filtering and writing rows. The obvious question for such a table, which periods cover this day, is left to whoever holds the objects. The known use from XFirmaCechy goes by key, through DajObiekt with its own OkresO, so it does not need this. Code that starts from a document date or from today has no key to begin with.

The trap is in the defaults. _DataDo starts at DateTime.MinValue, and a NULL column leaves it there. A caller who writes the natural comparison therefore treats a period without an end as one that ended in year 1. Take a row with DataOd 2024-03-01 and no end, and ask about 2024-03-15: the start test passes, but 0001-01-01 >= 2024-03-15 is false, so the current period disappears. It is the open period that such a question most often wants, so this needs settling once, next to the data.

The second trap is time of day. If DataDo holds 2024-01-31 00:00 and the caller passes 2024-01-31 14:30, a direct DataDo >= data is false and the last day drops out. Comparing the Date part of both values gives 2024-01-31 >= 2024-01-31, which is true. The same treatment on the start keeps a DataOd stored with a time from losing the morning of the first day. I make both ends inclusive, because a period from the 1st to the 31st normally contains the 31st.

I put the rule in an instance method, ZawieraDate, so it can be asked of an object already in memory and tested without a database. An unset DataOd needs no branch: its day is never later than the day asked about. An unset DataDo does need one, and it has to come after the start test, so that an open period beginning in April is still rejected for 15 March. A row with neither date covers every day, which follows from reading a missing bound as open on either side.

For the lookup itself I could write another SELECT with the date conditions and NULL checks. I prefer to call DajWszystko and select in memory. The class comment says that in web mode a data method posts under its own method name, so a new SQL method would probably need the receiving side to know that name before it worked there. Building on the existing load avoids that and keeps one definition of the rule instead of a C# one and an SQL one that can drift apart. The price is reading the whole table; a list of periods is probably short enough for that, though the real row count is worth checking.

I return a collection, not a single object. Nothing here says that periods cannot overlap, and picking one silently would hide that from the caller. DajWszystko promises no order in its description, so I sort by DataOd and then by OkresO, which makes the first element predictable. When nothing matches, the result is a Success with an empty list, in line with how DajWszystko treats an empty table. If the load fails, its Result goes back untouched, so the caller gets the same message and exception as from DajWszystko. The optional transaction is passed straight through.

The class comment has to move too, since it says every data method checks App.IsWebApp first, and this one leaves that to DajWszystko. I also want a remark on _DataDo, because the meaning of DateTime.MinValue now carries behaviour and someone changing that default should know.

Tests should pin ZawieraDate on the first day, on the last day at 14:30, and on the days just before and after the range. They should also cover an unset end with a date before and after the start, an unset start, and both unset. For the lookup, two overlapping periods should come back ordered by start, a date outside all periods should give an empty Success, and a failed load should come through as the same error.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the XOkresy table to an observable model object keyed by the short OkresO, and
- * loads, filters, inserts, updates and deletes those rows. Every data method first checks
+ * loads, filters, inserts, updates and deletes those rows. DajWszystkoDlaDaty only selects in
+ * memory from what DajWszystko returns; every other data method first checks
  * App.IsWebApp; when it is set, the method posts its arguments, plus the instance for instance
  * methods, to WebAPICommonClient under its own method name and does no SQL. Otherwise it builds a
  * command from GetCommand, opens the connection only if it is closed, and closes it afterwards
@@ -54,6 +55,10 @@
             set => SetProperty(ref _DataOd, value);
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a NULL column, as in DataOd; ZawieraDate reads it as a
+        /// period that has no end date.
+        /// </summary>
         private DateTime _DataDo = DateTime.MinValue;
 		[ColumnMember(InfraModelSelectorColumnTypes.Read, "Data Do", 3, "", "")]
         public DateTime DataDo
@@ -145,6 +150,20 @@
         /// </summary>
         public override int GetHashCode() => ("" + OkresO.ToString()).GetHashCode();
         
+        /// <summary>
+        /// True when the day of data lies between DataOd and DataDo, both days included. Times of
+        /// day are ignored, so 31 January 14:30 is inside a period ending on 31 January. A missing
+        /// DataOd or DataDo leaves the period open on that side.
+        /// </summary>
+        public bool ZawieraDate(DateTime data)
+        {
+            // An unset DataOd is DateTime.MinValue, which is never later than data, so it needs no
+            // separate check.
+            if (DataOd.Date > data.Date) return false;
+            if (DataDo == DateTime.MinValue) return true;
+            return DataDo.Date >= data.Date;
+        }
+
         public string DajOpis()
         {
             return Opis;
@@ -164,6 +183,26 @@
                 if (result.HasErrors) return null;
                 return new System.Collections.ObjectModel.ObservableCollection<GarmeTor.Obszary.Dzielone.XFirmaCechy>(result.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns all periods that contain the given day, ordered by DataOd and then OkresO.
+        /// Overlapping periods are all returned; when none matches, the result is Success with an
+        /// empty list.
+        /// </summary>
+        public static async Task<Result<IEnumerable<XOkresy>>> DajWszystkoDlaDaty(DateTime data, SqlTransaction trn = null)
+        {
+            // DajWszystko handles App.IsWebApp itself, so the selection below works the same way in
+            // both modes.
+            var wynik = await DajWszystko(trn);
+            if (wynik.HasErrors) return wynik;
+
+            List<XOkresy> list = wynik.Value
+                .Where(o => o.ZawieraDate(data))
+                .OrderBy(o => o.DataOd)
+                .ThenBy(o => o.OkresO)
+                .ToList();
+            return Result<IEnumerable<XOkresy>>.Success(list, "");
         }
 
 		/// <summary>
